Sound effects with several variants (crashes, splashes, falling, paper, fire and acid flybys) are picked by a fresh random roll each time. The same clip can therefore play two, three or more times in a row: a two-clip effect repeats half the time, and each crash call repeats the previous crash clip one time in three. That makes repeated hits and splashes sound mechanical. Variant effects should never play the same clip twice in a row, and every variant should get heard regularly. Volumes, the sound switch and the splash's stop-before-play behaviour stay as they are.

Every multi-clip play method here uses the same pattern. It sets the source volume, rolls an integer with Random.Range, and switches on the result to pick which clip goes to PlayOneShot. Random.Range with integer arguments excludes its upper bound. So (1,3) yields 1 or 2 and (1,4) yields 1, 2 or 3, and each clip gets an even chance. The rolls are independent, and nothing remembers what played last.

Independence is the real weakness. For a two-variant effect such as playSplash or playFalling, the chance that the next call repeats the previous clip is one half. For playCrash it is one third. Crash and splash fire whenever something hits a death trigger, and the CPU game logic calls crash, splash, horn and the three flyby modes, so these effects are likely to come in quick runs. A run of identical clips is easy to hear. The even odds also guarantee nothing over a short stretch: three crash calls can play crash2 all three times, with probability one in twenty-seven for any particular clip.

What I want is a shuffle bag per effect. Each effect keeps a list of the variant indices not yet dealt in the current round. When the list is empty it is refilled with every index and shuffled. Each play takes the front index. This gives two guarantees a plain roll cannot. Over any full round every variant plays exactly once. The only place a repeat could still happen is the boundary between rounds, where the last clip of one round might come first in the next. I close that gap by remembering the last index dealt for each effect. If the freshly shuffled bag starts with it, I swap the front with another randomly chosen position. A bag only gets refilled when there are at least two variants, so that position, drawn with Random.Range (1, bag.Count), always exists.

The code suggests a simpler alternative: keep the switch and just re-roll, or pick among the other variants, whenever the roll matches the last clip. That does prevent immediate repeats. For three crash clips, though, it still lets one clip drop out for a long stretch. It also means keeping a separate memory and a separate retry in six switch statements. A single helper that takes an effect key and the clips as a params array removes all of those switches. Each call site shrinks to one PlayOneShot call, and the policy lives in one spot. The clip fields, the per-method volumes and the method names all stay as they are, and the game calls those methods on the static instance. playFlyby keeps its string modes and still plays nothing for an unmatched mode.

For effects with exactly two variants, the new rule has a consequence I should state plainly. The bag holds both indices, and a refill cannot start with the one just played. So after the first random pick the two clips strictly alternate. That is exactly "never twice in a row" for a pair, and alternation between two splash or falling samples is what I want to hear. Which clip comes first in a session is still random.

Take playCrash as a worked example. Today three consecutive calls might roll 2, 2, 1 and play crash2, crash2, crash1. With the bag, the first call on the "crash" key finds no bag. It creates one, fills it with 0, 1, 2 and shuffles it, say to 1, 2, 0, with no last pick yet to compare against. The three calls then play crash2, crash3, crash1. On the fourth call the bag is empty. It refills and shuffles, say to 0, 2, 1. Since the front equals the last pick, 0, it swaps the front with position 1 or 2, giving 2, 0, 1 or 1, 2, 0. The fourth clip is therefore crash3 or crash2, never crash1 again.

For playSplash, today two calls roll independently and give splash, splash half the time. With the bag, the first call deals one clip at random, say index 1 for splash2, leaving only index 0. The second call plays splash. The third refills with 0 and 1, and if the shuffle puts 0 first it swaps it with the only other position, so splash2 plays. After the first pick, the sequence alternates.

The state belongs in static dictionaries keyed by effect name: one holding the remaining indices as a List<int>, the other holding the last index dealt. I make them static because the sound object is probably created anew in each scene, since it is part of the common scene setup. Static bags carry the no-repeat rule across scene loads. That is harmless, because each key always comes with the same clip list from its one call site, so stored indices never exceed the array. System.Collections.Generic is already imported for the existing dictionary, which I leave exactly as it is. Random here is UnityEngine.Random, the same class the switches already use, so the shuffle draws from the same generator.

The shuffle itself is Fisher-Yates, walking from the end and swapping each position with one drawn by Random.Range (0, i + 1). The exclusive upper bound makes that an index from 0 to i inclusive, which gives a uniform permutation. I move the existing comment about the exclusive upper bound onto this call, because the switches it described in playFlyby no longer exist, and I add a matching comment on the front-swap draw.

There are a few edge cases. A single clip short-circuits and is returned directly, with no bag. An empty clip array would throw when the bag is indexed, but every call site passes two or three clips, so I do not invent a fallback. A clip field left unassigned in the inspector behaves as it does today: PlayOneShot receives null either way. The sound flag check and volume assignment stay in front of each call, so when sound is off nothing is dealt and the bag does not advance. That means a muted stretch does not consume variants. playSplash keeps its Stop call before playing, so the comment about it staying unique remains true. playPaperShort still deals between paper1 and paper3 only, with paper2 reserved for playPaperLong, so its summary stays accurate.

The header comment currently says the methods pick at random among variants. That no longer describes the behaviour, so I reword it to say that variants are dealt from a shuffled bag, each once per round, with no immediate repeats. I also give the two new dictionaries and the helper doc comments in the file's style, explaining the round and boundary rules. The helper name and the effect key strings are private details. No caller has to learn them.

A test should pin down three things. First, for a two-clip key, successive picks alternate strictly after the first. Second, for the three-clip crash key, every window of three calls aligned to a round boundary contains each clip exactly once. Third, across a large number of calls on any multi-clip key, no two consecutive results are equal, including across refills. Because the helper depends only on UnityEngine.Random, seeding it makes such a test deterministic. A fourth check is that the single-clip path returns its clip without touching the dictionaries.

Everything else in the file stays put: Start and FixedUpdate still read loudQ from the soundVolume preference, playHorn, playMenuClick, playWin, playLose and playPaperLong each still play their one clip, and the sound flag and loudQ remain public statics with the same meaning.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's sound effects through this object's single AudioSource, which other code
  * reaches through the static instance assigned in Start. Each play method checks the static sound
- * flag, sets the source volume from loudQ, and fires a clip with PlayOneShot, picking at random
- * among variants where several exist. loudQ is read from the soundVolume preference at Start and
+ * flag, sets the source volume from loudQ, and fires a clip with PlayOneShot. Where an effect has
+ * several variants, they are dealt from a shuffled bag, so each plays once per round and the same
+ * clip never plays twice in a row. loudQ is read from the soundVolume preference at Start and
  * again on every FixedUpdate, so a volume change saved there takes effect without a restart.
  */
 using UnityEngine;
@@ -37,6 +38,17 @@
 	public AudioClip falling2;
 
 	private static Dictionary<string, int> ep;
+
+	/// <summary>
+	/// Variant indices not yet dealt in the current round, per effect key. An empty bag is refilled
+	/// with every index and reshuffled.
+	/// </summary>
+	private static Dictionary<string, List<int>> bags = new Dictionary<string, List<int>>();
+	/// <summary>
+	/// Last variant index dealt per effect key, so a refilled bag never starts with the clip that
+	/// ended the previous round.
+	/// </summary>
+	private static Dictionary<string, int> lastPicked = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// Volume multiplier taken from the soundVolume preference; PlayerPrefs.GetFloat returns 0 when
@@ -55,6 +67,47 @@
 	}
 	void FixedUpdate () {
 		loudQ = PlayerPrefs.GetFloat ("soundVolume");
+	}
+
+	/// <summary>
+	/// Returns the next clip for the effect named by key, dealt from that effect's shuffled bag.
+	/// Every variant is dealt once before the bag is refilled, and a refilled bag never starts with
+	/// the variant that ended the previous round, so no clip plays twice in a row.
+	/// </summary>
+	private AudioClip nextVariant(string key, params AudioClip[] clips)
+	{
+		if (clips.Length == 1) {
+			return clips[0];
+		}
+		List<int> bag;
+		if (!bags.TryGetValue (key, out bag)) {
+			bag = new List<int> ();
+			bags[key] = bag;
+		}
+		if (bag.Count == 0) {
+			for (int i = 0; i < clips.Length; i++) {
+				bag.Add (i);
+			}
+			// Fisher-Yates shuffle; Random.Range with integer arguments excludes the upper bound,
+			// so (0, i + 1) yields an index from 0 to i.
+			for (int i = bag.Count - 1; i > 0; i--) {
+				int j = Random.Range (0, i + 1);
+				int swap = bag[i];
+				bag[i] = bag[j];
+				bag[j] = swap;
+			}
+			int last;
+			if (lastPicked.TryGetValue (key, out last) && bag[0] == last) {
+				// (1, bag.Count) yields an index from 1 to bag.Count - 1.
+				int k = Random.Range (1, bag.Count);
+				bag[0] = bag[k];
+				bag[k] = last;
+			}
+		}
+		int pick = bag[0];
+		bag.RemoveAt (0);
+		lastPicked[key] = pick;
+		return clips[pick];
 	}
 		
 	public void  playHorn() {
@@ -82,29 +135,11 @@
 			
 			case "fire":
 				audio.volume=1.0f*loudQ;
-				// Random.Range with integer arguments excludes the upper bound, so (1,3) yields 1
-				// or 2 and each clip has an even chance.
-				switch(Random.Range(1,3))
-				{
-				case 1:
-					audio.PlayOneShot(flybyFire1);
-					break;
-				case 2:
-					audio.PlayOneShot(flybyFire2);
-					break;
-				}
+				audio.PlayOneShot(nextVariant("flybyFire", flybyFire1, flybyFire2));
 				break;
 			case "acid":
 				audio.volume=1.0f*loudQ;
-				switch(Random.Range(1,3))
-				{
-				case 1:
-					audio.PlayOneShot(flybyAcid1);
-					break;
-				case 2:
-					audio.PlayOneShot(flybyAcid2);
-					break;
-				}
+				audio.PlayOneShot(nextVariant("flybyAcid", flybyAcid1, flybyAcid2));
 				break;
 			}
 		}
@@ -119,14 +154,7 @@
 			// Unlike the other play methods, this one calls Stop on the source before playing its
 			// clip.
 			audio.Stop ();
-			switch (Random.Range (1, 3)) {
-			case 1:
-				audio.PlayOneShot (splash);
-				break;
-			case 2:
-				audio.PlayOneShot (splash2);
-				break;
-			}
+			audio.PlayOneShot (nextVariant ("splash", splash, splash2));
 		}
 	}
 
@@ -160,14 +188,7 @@
 	{
 		if (sound) {
 			audio.volume=1.0f*loudQ;
-			switch (Random.Range (1, 3)) {
-			case 1:
-				audio.PlayOneShot (paper1);
-				break;
-			case 2:
-				audio.PlayOneShot (paper3);
-				break;
-			}
+			audio.PlayOneShot (nextVariant ("paperShort", paper1, paper3));
 		}
 	}
 	public void playPaperLong()
@@ -181,32 +202,14 @@
 	{
 		if (sound) {
 			audio.volume=1.0f*loudQ;
-			switch(Random.Range(1,4))
-			{
-			case 1:
-				audio.PlayOneShot(crash1);
-				break;
-			case 2:
-				audio.PlayOneShot(crash2);
-				break;
-			case 3:
-				audio.PlayOneShot(crash3);
-				break;}
+			audio.PlayOneShot(nextVariant("crash", crash1, crash2, crash3));
 		}
 	}
 	public void  playFalling()
 	{
 		if (sound) {
 			audio.volume=1.0f*loudQ;
-			switch(Random.Range(1,3))
-			{
-			case 1:
-				audio.PlayOneShot(falling1);
-				break;
-			case 2:
-				audio.PlayOneShot(falling2);
-				break;
-			}
+			audio.PlayOneShot(nextVariant("falling", falling1, falling2));
 		}
 	}
 
